With Ox99Compacity set, selecting a plain candidate of an enumerable group sends the device four bytes of 99. When those same bytes come back, nothing recognises them as that form. Unless they happen to match a candidate, the group shows as the composite option and its sub-parameters are overwritten with meaningless numbers.

Reading four bytes of 99 in this mode should show a plain candidate, the first one that is not the composite option, and leave the sub-parameters alone. Existing candidate matches keep priority, groups without the mode read as before, and written bytes stay the same.

The two raw-data directions disagree about one form. In GetDeviceRawData, when Ox99Compacity is true and DispValue is not the label under EnableSubConfigKey, the result is four bytes of 99, whatever the candidate's key or the parameter's Length. SetDeviceRawData describes its own order as an exact candidate key, a truncated match, a special byte pattern and then the composite form. The 99 form has no place in that order, so it can only be caught by luck, if the parsed number happens to match a candidate.

Take a group with candidates 0 "Off", 1 "On" and 5 "Custom", where 5 is the enable key and Ox99Compacity is true. Choosing "On" writes 99, 99, 99, 99. Reading those bytes today parses them into a large number, which matches neither 0 nor 1, so DispValue becomes "Custom" and the loop over SubParams runs on that number. The user picked a plain option and sees a composite one with invented sub-values. With the new check the same bytes give "Off", and the method returns before the loop.

"Off" rather than "On" deserves a word. The written bytes carry no trace of which plain candidate was chosen, so the read side cannot recover it. I could keep the current DispValue when it is already a plain label, which would make an immediate write and read look perfect. But then the same device bytes would show different labels depending on what the object held before, and a fresh read would still have to choose something. Taking the first candidate other than the enable key is predictable, and the comments will say plainly that the selection may not be the same one.

The check belongs last among the candidate matches, right before the composite fallback. A group may have a candidate whose key really equals the parsed value, and today that candidate wins; placing the new test after the existing ones keeps that result. It also means the only readings that change are those that currently end up as composite. The order comment at the top of the method needs the extra step, and the header comment needs to mention that this form is read back as well.

There is one real ambiguity. A composite whose packed digits encode to exactly those four bytes would now be shown as a plain candidate. Byte 99 is hexadecimal 63, so with NeedBcd on this is probably a composite with 63 in every slot. The collision already exists on the wire, because the write side uses the same bytes for plain selections in this mode. Between the two meanings, the one the mode exists to express is the better guess, and groups without Ox99Compacity are not touched.

If a group has no candidate besides the enable key, there is nothing plain to show. I guard for that with Any, so such a group falls through to the composite form as it does now instead of throwing. Length matters too: the comparison helper returns false when lengths differ, so three bytes of 99 are still handled as before. Only the exact four-byte array counts, which is precisely what the write side produces.

Both directions should take the pattern from one place, otherwise they can drift apart again. I prefer a small private method that builds a new array over a shared static one, since GetDeviceRawData hands its result to callers; DataConvertService returns it straight on, and a caller altering a shared array would corrupt later comparisons. Using it on the write side also lets the nested conditions collapse into one, with the same bytes returned for the same selections.

A test should pin the example above: "On" writes four bytes of 99, and reading them gives "Off" with the sub-parameters unchanged. It should also cover the same bytes with Ox99Compacity off, which still give "Custom", and a three-byte input with the mode on. A group whose only candidate is the enable key should still read as composite, and a composite selection should still be written from its sub-values.

@@ -3,8 +3,10 @@
  * form, and between the parameter and raw device bytes. A group is either one of its labelled
  * candidates or, when its display value is the label under EnableSubConfigKey, a composite of
  * numeric sub-parameters packed into the same integer in two-decimal-digit slots. SetDeviceRawData
- * and GetDeviceRawData are inverses over those slots. The display conversions copy sub-parameter
- * values by matching Uris after aligning their host.
+ * and GetDeviceRawData are inverses over those slots. With Ox99Compacity set, a plain candidate is
+ * written as four bytes of 99, and those bytes are read back as a plain candidate, though not
+ * necessarily the same one. The display conversions copy sub-parameter values by matching Uris
+ * after aligning their host.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
         public void SetDeviceRawData(EnumerableGroupDataParam source, byte[] rawBytes)
         {
             // Matching order: an exact candidate key, then a truncated match, then the special
-            // byte pattern, and only then the composite sub-parameter form.
+            // byte pattern, then the four bytes of 99 written under Ox99Compacity, and only then
+            // the composite sub-parameter form.
             long val = ConvertHelper.ParseIntVal(rawBytes, source.NeedBcd);
             // The enable key is excluded, so a raw value equal to it is still decoded as the
             // composite form.
@@ -224,6 +227,17 @@
                 }
             }
             #endregion
+            #region 匹配全99类
+            // GetDeviceRawData writes these bytes for every non-composite selection in this mode.
+            if (source.Ox99Compacity == true && candidate2.Any()
+                && byteEquls(rawBytes, CreateOx99RawData()) == true)
+            {
+                // The bytes do not tell which candidate was selected, so the first one other than
+                // the enable key is shown. The sub-parameters keep their values.
+                source.DispValue = candidate2.First().Value;
+                return;
+            }
+            #endregion
             // The Candidates indexer throws if EnableSubConfigKey has no label.
             source.DispValue = source.Candidates[source.EnableSubConfigKey];
             foreach (var kv in source.SubParams)
@@ -243,16 +257,12 @@
         /// <returns></returns>
         public byte[] GetDeviceRawData(EnumerableGroupDataParam source)
         {
-            byte[] emptyRawV;
             // In this mode any non-composite selection is written as four bytes of 99, whatever
-            // its candidate key or Length.
-            if(source.Ox99Compacity ==true)
-            {
-                emptyRawV = new byte[] {99,99,99,99  };
-                if (source.DispValue != source.Candidates[source.EnableSubConfigKey])
-                {
-                    return emptyRawV;
-                }
+            // its candidate key or Length. SetDeviceRawData recognises the same bytes.
+            if (source.Ox99Compacity == true
+                && source.DispValue != source.Candidates[source.EnableSubConfigKey])
+            {
+                return CreateOx99RawData();
             }
             if (source.DispValue == source.Candidates[source.EnableSubConfigKey])
             {
@@ -276,6 +286,15 @@
         }
 
         /// <summary>
+        /// Builds the bytes that stand for a non-composite selection under Ox99Compacity. Each
+        /// call returns a new array, because GetDeviceRawData hands it to its caller.
+        /// </summary>
+        private byte[] CreateOx99RawData()
+        {
+            return new byte[] { 99, 99, 99, 99 };
+        }
+
+        /// <summary>
         /// Returns false if either array is null or the lengths differ; otherwise it compares
         /// element by element.
         /// </summary>
